Registering the engine prefabs is hard to read and hard to extend. Some screens are a single line that gives the address and the method that builds them. The logo, title, initial, reconnect and maintenance screens, the role head with its atlas, and the art read from the role and monster tables are instead assembled in the middle of the registration itself. We want registration to read as an index of addresses, with the building of each of these prefabs kept apart from it. Addresses, contents and registration order must stay exactly as they are now.

Register does two jobs at once. For the main menu, the village and the bulletin it says which address a prefab has and leaves the assembly to a method: "Module/MAINMENU" is given MainMenu(), "UI/Village" is given Village(). For the logo, the title, the initial screen, the head atlas, the head, the reconnect screen and the maintenance screen it builds the object on the spot with local variables and then registers it. The role and monster art goes further and brings file reading and a regular expression into the same body.

The cost is mostly in reading and changing it. To answer which addresses the start-up flow can load, I have to pick AddAsset calls out from between field assignments. To change the title screen, I work in a scope that also holds logo, initial, atlas, head, reconnect, treconnect, tables and maintain. A slip such as passing title where initial is meant compiles without complaint, because all of these roots are GameObject variables in one scope.

The file already has the answer for its larger screens, so I follow it and don't invent a scheme. Each remaining screen gets a private static method that returns its root, and Register keeps the address next to the call. LogoScreen, TitleScreen, InitialScreen, ReconnectScreen and MaintainScreen cover the modules, and HeadAtlas and RoleHead cover the two role head assets. I use the Screen suffix because the class is partial and its other parts probably have short method names of their own; a build settles whether any of the new names collide.

I consider deriving the address from the root, since Root("TITLE") and "Module/TITLE" repeat the same word. It would save a few characters per line, but it would tie the lookup key to a GameObject name that any later step of the assembly could change, and searching for "Module/TITLE" would no longer find the place that registers it. An index is only useful if the addresses are written out in it, so they stay literal.

I also consider a table of addresses and delegates walked by a loop. That doesn't suit the role head: its sprite needs the UIAtlas component of the very object registered as "rolehead/HeadAtlas". With plain statements that dependency is one local variable, and with delegates it would need a shared field or a special entry.

The role head is therefore the one case where Register keeps a local. It takes the root from HeadAtlas(), registers it, and then passes atlas.GetComponent<UIAtlas>() to RoleHead. If RoleHead called HeadAtlas() itself, the head would point at a second atlas that nobody registers, and anything reached through the registered one would not show on the head. Taking the atlas as a parameter makes the relation plain in the signature.

The role and monster art is a different shape, because it is not one prefab but one per DataID. A method that returns a root doesn't fit it, so RegisterMonsterArt does its own registering, in the manner of RegisterBattle and RegisterMail, which Register already calls. It sits directly above Monster, the method that builds each root, so the reading of the tables and the art made from them can be read together.

Take a role.tp that contains <DataID>101</DataID>. Today the pattern captures 101, and the inner loop registers Monster("101") under "Monster/101". Under the new lines the same pattern runs over the same text, the captured value is held in dataID, and the call is again AddAsset("Monster/101", Monster("101")). The only difference is that the group is read once where it is now read twice, which has no effect on the value.

The edge cases of the tables stay where they are. If monster.tp does not exist, the text is string.Empty, there are no matches, and nothing is registered for that table, while role.tp is still read. If Resources.RootPath is null, the path starts from ".". An ID that occurs in both tables is still built and registered twice, role.tp first and monster.tp second. I leave that alone on purpose: what a second AddAsset on the same address does is the engine stand-in's business, and this work should not alter it.

For the title, the sequence of steps inside the method matters as much as the result. Today the root is made, TTitle is added, the labels and textures are set, the TRANSFER button is put on the TapToStart object, and InitialUI(title) comes last. TitleScreen keeps that order with root in place of title. A child order or component order that something relies on therefore comes out the same, and "Module/TITLE" still receives a root named TITLE that carries both TTitle and what InitialUI adds.

The order across prefabs holds too. An argument is evaluated before the call it belongs to, so AddAsset("Module/TRONPYLOGO", LogoScreen()) builds the logo and then registers it, just as the three statements do now, and the title is not begun until that is done. The reconnect screen still comes after "UI/ChangeTeamNameUI", then the role and monster art, then the maintenance screen, and then RegisterBattle. The atlas is still registered before the head is made.

FirstScene calls Prefabs.Register() with no arguments, and that signature does not change. Root, Drop and PressHead, which the other prefab files use, and Button are not touched. All the new methods are private, so nothing outside the class gains a new way in, and no caller should notice anything.

The comments need some care. The one above Register speaks only of module roots and the head atlas, though the body also registers UI screens and role and monster art, so I rewrite it to describe the index and move the remark about rolehead.tp and TDownloadManager.GetHeadAtlasFile to HeadAtlas. The notes on the title screen, the role and monster art and the maintenance screen move with the code they explain. LogoScreen, InitialScreen, ReconnectScreen and RoleHead have no comment to bring along, so each gets a line in the style of the file.

A test worth having would run Register and load each address that changes hands here: the five modules, "rolehead/HeadAtlas" and "rolehead/Head". It should check the root's name and its main component, and that the head's sprite refers to the same UIAtlas as the registered atlas root, since that is the one link a careless split could break. With a small role.tp holding the single ID 101 and no monster.tp, it should find "Monster/101" and finish without an exception.

@@ -5,39 +5,18 @@
 {
     public static partial class Prefabs
     {
-        // Module roots (Resources "Module/<MODULE_TYPE>", loaded by TCommonModule) and the role head
-        // atlas of the rolehead.tp bundle (TDownloadManager.GetHeadAtlasFile).
+        // The index of the prefabs: each address the game loads (a module root is Resources "Module/<MODULE_TYPE>",
+        // loaded by TCommonModule) with the method that builds its prefab; the Register... methods add groups of them.
         public static void Register()
         {
-            GameObject logo = Root("TRONPYLOGO");
-            logo.AddComponent<TLogo>();
-            Resources.AddAsset("Module/TRONPYLOGO", logo);
-
-            // The title screen shows the version, the player ID and the logo, and carries the
-            // start-up status screen that goes on with the flow once the player is logged in.
-            GameObject title = Root("TITLE");
-            TTitle ttitle = title.AddComponent<TTitle>();
-            ttitle.m_Version = Widget<UILabel>(title, "Version");
-            ttitle.m_UID = Widget<UILabel>(title, "UID");
-            ttitle.m_BGIsland = Widget<UITexture>(title, "BGIsland");
-            ttitle.m_BGSky = Widget<UITexture>(title, "BGSky");
-            ttitle.m_Logo = Widget<UITexture>(title, "Logo");
-            ttitle.m_TapToStart = Widget<UILabel>(title, "TapToStart").gameObject;
-            Clickable<TTitleButton>(ttitle.m_TapToStart, "TRANSFER").e_ButtonType = TTitleButton.BUTTON_TYPE.TRANSFER;
-            InitialUI(title);
-            Resources.AddAsset("Module/TITLE", title);
-
-            GameObject initial = Root("INITIAL");
-            InitialUI(initial);
-            Resources.AddAsset("Module/INITIAL", initial);
-
-            GameObject atlas = Root("HeadAtlas");
-            atlas.AddComponent<UIAtlas>();
+            Resources.AddAsset("Module/TRONPYLOGO", LogoScreen());
+            Resources.AddAsset("Module/TITLE", TitleScreen());
+            Resources.AddAsset("Module/INITIAL", InitialScreen());
+
+            // The head's sprite takes the atlas that is registered, not one of its own.
+            GameObject atlas = HeadAtlas();
             Resources.AddAsset("rolehead/HeadAtlas", atlas);
-            GameObject head = Root("Head");
-            head.tag = "Head";
-            head.AddComponent<UISprite>().atlas = atlas.GetComponent<UIAtlas>();
-            Resources.AddAsset("rolehead/Head", head);
+            Resources.AddAsset("rolehead/Head", RoleHead(atlas.GetComponent<UIAtlas>()));
 
             Resources.AddAsset("Module/MAINMENU", MainMenu());
             Resources.AddAsset("UI/Village", Village());
@@ -45,28 +24,9 @@
             Resources.AddAsset("UI/WarningUI", Warning());
             Resources.AddAsset("UI/ChangeTeamNameUI", ChangeTeamName());
 
-            GameObject reconnect = Root("RECONNECT");
-            TReconnectUI treconnect = Builder.Add<TReconnectUI>(reconnect);
-            Builder.Wire(Builder.Child<UILabel>(reconnect, "Reconnect").gameObject, treconnect, "OnReconnect");
-            Resources.AddAsset("Module/RECONNECT", reconnect);
-
-            // A role's or monster's art, "Monster/<DataID>", for every DataID of the role and monster tables beside the
-            // Resources folder: its "RoleSprite" with a blank texture, the "Effect" an enemy shows, and its shadow.
-            string tables = System.IO.Path.Combine(Resources.RootPath ?? ".", "..", "data", "T2048", "Release", "Android", "DATA");
-            foreach (string table in new[] { "role.tp", "monster.tp" })
-            {
-                string file = System.IO.Path.Combine(tables, table);
-                string text = System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : string.Empty;
-                foreach (System.Text.RegularExpressions.Match id in System.Text.RegularExpressions.Regex.Matches(text, "<DataID>([^<]+)</DataID>"))
-                {
-                    Resources.AddAsset("Monster/" + id.Groups[1].Value, Monster(id.Groups[1].Value));
-                }
-            }
-
-            // The maintenance screen is a static one: no class of the game's, a label.
-            GameObject maintain = Root("MAINTAIN");
-            Builder.Child<UILabel>(maintain, "Maintain").text = "Under maintenance";
-            Resources.AddAsset("Module/MAINTAIN", maintain);
+            Resources.AddAsset("Module/RECONNECT", ReconnectScreen());
+            RegisterMonsterArt();
+            Resources.AddAsset("Module/MAINTAIN", MaintainScreen());
             RegisterBattle();
             RegisterMail();
             RegisterAchievement();
@@ -77,6 +37,24 @@
             RegisterTutorial();
         }
 
+        // The art of the roles and monsters, "Monster/<DataID>", for every DataID of the role and monster tables beside
+        // the Resources folder; a table that is not there gives none.
+        private static void RegisterMonsterArt()
+        {
+            string tables = System.IO.Path.Combine(Resources.RootPath ?? ".", "..", "data", "T2048", "Release", "Android", "DATA");
+            foreach (string table in new[] { "role.tp", "monster.tp" })
+            {
+                string file = System.IO.Path.Combine(tables, table);
+                string text = System.IO.File.Exists(file) ? System.IO.File.ReadAllText(file) : string.Empty;
+                foreach (System.Text.RegularExpressions.Match id in System.Text.RegularExpressions.Regex.Matches(text, "<DataID>([^<]+)</DataID>"))
+                {
+                    string dataID = id.Groups[1].Value;
+                    Resources.AddAsset("Monster/" + dataID, Monster(dataID));
+                }
+            }
+        }
+
+        // One role's or monster's art: its "RoleSprite" with a blank texture, the "Effect" an enemy shows, and its shadow.
         private static GameObject Monster(string dataID)
         {
             GameObject root = Root(dataID);
@@ -86,6 +64,31 @@
             sprite.AddComponent<tk2dSpriteFromTexture>().texture = new Texture2D(256, 256);
             Builder.Object(root, "Effect");
             Builder.Object(root, "Shadow").AddComponent<tk2dSprite>();
+            return root;
+        }
+
+        // The logo screen: its class alone.
+        private static GameObject LogoScreen()
+        {
+            GameObject root = Root("TRONPYLOGO");
+            root.AddComponent<TLogo>();
+            return root;
+        }
+
+        // The title screen shows the version, the player ID and the logo, and carries the
+        // start-up status screen that goes on with the flow once the player is logged in.
+        private static GameObject TitleScreen()
+        {
+            GameObject root = Root("TITLE");
+            TTitle title = root.AddComponent<TTitle>();
+            title.m_Version = Widget<UILabel>(root, "Version");
+            title.m_UID = Widget<UILabel>(root, "UID");
+            title.m_BGIsland = Widget<UITexture>(root, "BGIsland");
+            title.m_BGSky = Widget<UITexture>(root, "BGSky");
+            title.m_Logo = Widget<UITexture>(root, "Logo");
+            title.m_TapToStart = Widget<UILabel>(root, "TapToStart").gameObject;
+            Clickable<TTitleButton>(title.m_TapToStart, "TRANSFER").e_ButtonType = TTitleButton.BUTTON_TYPE.TRANSFER;
+            InitialUI(root);
             return root;
         }
 
@@ -206,6 +209,23 @@
             return root;
         }
 
+        // The reconnect screen: its "Reconnect" label is the button, wired to OnReconnect.
+        private static GameObject ReconnectScreen()
+        {
+            GameObject root = Root("RECONNECT");
+            TReconnectUI reconnect = Builder.Add<TReconnectUI>(root);
+            Builder.Wire(Builder.Child<UILabel>(root, "Reconnect").gameObject, reconnect, "OnReconnect");
+            return root;
+        }
+
+        // The maintenance screen is a static one: no class of the game's, a label.
+        private static GameObject MaintainScreen()
+        {
+            GameObject root = Root("MAINTAIN");
+            Builder.Child<UILabel>(root, "Maintain").text = "Under maintenance";
+            return root;
+        }
+
         // The objects the builder gave an array field, before the prefab sets the array the code indexes.
         internal static void Drop(Component[] items)
         {
@@ -223,6 +243,23 @@
             {
                 button.gameObject.AddComponent<BoxCollider>();
             }
+        }
+
+        // The role head atlas of the rolehead.tp bundle (TDownloadManager.GetHeadAtlasFile).
+        private static GameObject HeadAtlas()
+        {
+            GameObject root = Root("HeadAtlas");
+            root.AddComponent<UIAtlas>();
+            return root;
+        }
+
+        // The role head of the same bundle: a sprite of the atlas given, tagged "Head".
+        private static GameObject RoleHead(UIAtlas atlas)
+        {
+            GameObject root = Root("Head");
+            root.tag = "Head";
+            root.AddComponent<UISprite>().atlas = atlas;
+            return root;
         }
 
         // A role head the player holds for its role card: TPressHeadShowRole (the head's own script gives it the role) and a collider.
@@ -255,6 +292,14 @@
                 items[i] = button.GetComponent<UIWidget>();
             }
             return items;
+        }
+
+        // The initial screen: the start-up status screen on a root of its own.
+        private static GameObject InitialScreen()
+        {
+            GameObject root = Root("INITIAL");
+            InitialUI(root);
+            return root;
         }
 
         // TInitialUI with its status label, tips and loading bar.
